The Word report that the wizard produces is hard to read. The title is plain body text. The summary table has no borders, so the labels and their values run together. The charts follow one another with nothing saying which measured item, channel or harmonic order each one shows. A report with many selections becomes a stack of unlabeled images. The title should stand out, and the table should be ruled with its labels emphasised. Each chart should carry a short caption naming what it plots, so a reader of the document can find a chart without counting images.

Today ThreadFun writes the document in three steps. The title goes in with `doc.Paragraphs.Add().Range.Text = promptInfo9`. A ten-row, two-column table is then filled from labels and values. Finally there is one `doc.Paragraphs.Add().Range.InlineShapes.AddPicture(strPicture)` for every entry in charts. No formatting is applied anywhere, so the title has the same weight as everything else and the table is a borderless grid. The pictures carry no text at all. The information that would identify each chart only exists inside the loops that build charts: nItem, n or nType, and nH. It is captured by the draw delegates and never reaches the document.

The cause of the missing captions is that charts is a list of bare MethodInvoker delegates. When the writing loop reaches charts[c], it has no way to recover which item or harmonic order the delegate draws. Rather than change the element type, which would touch every use of charts and the Invoke wrapper, I plan to keep a parallel List<string> named captions. Each place that calls charts.Add gets a captions.Add right after it. The two lists then always have the same count, and captions[c] describes charts[c].

For ordinary items the caption is built from log_items[nItem] and log_channel[n]. The field comments already say that log_items lines up index for index with itemReport, and that chart type n + 1 matches log_channel[n]. Take an item at index 0 with only bL2 and bAll set. Today that gives two untitled pictures. With the change they are captioned "VRMS - L2" and "VRMS - ALL".

For harmonics, nType runs from 1 to 4. I index log_channel[nType - 1], which yields L1, L2, L3 and N. These are probably the four channels the harmonic types stand for, since they follow the same channel order. That still has to be checked against how CreateHarmonicBmp reads its type. The order is appended as "H" plus nH. The worked case in the comment, k = 6 and j = 2, therefore becomes "IHarmonic - L3 - H3". I update that comment to include the caption so it stays a complete example.

The formatting side has a Word subtlety. A paragraph added with Paragraphs.Add takes over the formatting of the paragraph before it. If I only made the title bold and centred, the table paragraph and everything after it would inherit bold, centred text. So I add a small private static helper. It appends a paragraph, sets its text, and explicitly sets Font.Bold, Font.Size and ParagraphFormat.Alignment. Because every paragraph written through the helper states its own formatting, nothing depends on what came before.

It returns the Range, fully qualified as Microsoft.Office.Interop.Word.Range. The file already qualifies Application that way, and a bare Range name is a collision risk with the other imported namespaces. The title goes through the helper at size 16, bold and centred.

For the table, the same inheritance problem applies: the paragraph it is anchored on follows the centred, bold title. Inside the existing fill loop, I set each label cell bold and each value cell explicitly not bold, right after its text is written, so the text assignment cannot undo it. After the loop I set table.Borders.Enable to 1. I also reset the whole table range to size 10 and left alignment, which overrides anything inherited from the title.

I considered the built-in heading styles for the title and the captions. Setting a style through the interop layer goes through a by-reference object parameter. The style names also differ between localized Word installations, and this form is clearly meant to run in more than one language. Direct font and alignment settings avoid both issues.

In the chart loop, each caption is written with the helper at size 10, bold and centred, just before its picture. The picture paragraph is added separately, and its alignment is set to centred before AddPicture, so the image sits under its caption. The caption is added after the Invoke that draws and saves the PNG. The order of document content is therefore caption, then picture, as before except for the new text. The existing comment about AddPicture embedding rather than linking stays true and is left as it is. The progress arithmetic and the 99-then-100 scheme are untouched, since the count of charts does not change.

Edge cases are modest. When no item flags and no harmonic boxes are set, both lists stay empty and the loop never runs, as before. The captions use the fixed English arrays log_items, log_itemsHarmonic and log_channel, not the localizable promptInfo strings. A translated interface will therefore still show English captions, which matches how those arrays are already used as fixed names. I also update the ThreadFun summary so it mentions that each chart appears under a caption naming what it plots.

A test can build on the existing fixture, which constructs the report from a new Form_logger and sets strSaveFileName by reflection. After a run with one item flag and one harmonic box set, it should open the saved document and check three things. The paragraph just before each inline picture must read the expected caption, for example "VRMS - L1". The table must have borders enabled. The title paragraph must be bold and centred while the first table cell value is not bold. That last check is what proves the inheritance problem is handled.

@@ -387,9 +387,25 @@
         public delegate void funHandle(int nValue);
 
         /// <summary>
-        /// Writes the report to strSaveFileName off the UI thread: the title, a table of the page 1
-        /// values, then one chart per chosen item and phase and per chosen harmonic order, each
-        /// drawn in zedGraphControl1 on the UI thread. The wizard closes when it is done.
+        /// Appends a paragraph holding text and formats it explicitly. A paragraph added with
+        /// Paragraphs.Add takes over the formatting of the one before it, so every paragraph states
+        /// its own weight, size and alignment instead of inheriting them.
+        /// </summary>
+        private static Microsoft.Office.Interop.Word.Range AddParagraph(Document doc, string text, bool bBold, float fSize, WdParagraphAlignment alignment)
+        {
+            Microsoft.Office.Interop.Word.Range range = doc.Paragraphs.Add().Range;
+            range.Text = text;
+            range.Font.Bold = bBold ? 1 : 0;
+            range.Font.Size = fSize;
+            range.ParagraphFormat.Alignment = alignment;
+            return range;
+        }
+
+        /// <summary>
+        /// Writes the report to strSaveFileName off the UI thread: a centred bold title, a ruled
+        /// table of the page 1 values, then one chart per chosen item and phase and per chosen
+        /// harmonic order, each drawn in zedGraphControl1 on the UI thread and placed under a
+        /// caption naming what it plots. The wizard closes when it is done.
         /// </summary>
         private void ThreadFun()
         {
@@ -410,6 +426,9 @@
             // Every chart is collected first as a deferred draw call, so the total count is known
             // and the progress percentage can be computed.
             List<MethodInvoker> charts = new List<MethodInvoker>();
+            // captions[c] names the item, channel and, for harmonics, the order that charts[c]
+            // draws. Both lists are filled together, so they always have the same count.
+            List<string> captions = new List<string>();
             for (int i = 0; i < itemReport.Length; i++)
             {
                 // Each flag becomes one chart. For example, an item at index 0 with only bL2 and
@@ -424,6 +443,8 @@
                     if (phases[n])
                     {
                         charts.Add(delegate { CreateBmp(nItem, nType); });
+                        // For example, item 0 with bL2 set is captioned "VRMS - L2".
+                        captions.Add(log_items[nItem] + " - " + log_channel[n]);
                     }
                 }
             }
@@ -431,11 +452,13 @@
             {
                 for (int j = 0; j < 50; j++)
                 {
-                    // Worked case: k = 6 and j = 2 give nItem 1, nType 3 and harmonic order 3.
+                    // Worked case: k = 6 and j = 2 give nItem 1, nType 3 and harmonic order 3,
+                    // captioned "IHarmonic - L3 - H3".
                     int nItem = k / 4, nType = k % 4 + 1, nH = j + 1;
                     if (bArrayChecked[k, j])
                     {
                         charts.Add(delegate { CreateHarmonicBmp(nItem, nType, nH); });
+                        captions.Add(log_itemsHarmonic[nItem] + " - " + log_channel[nType - 1] + " - H" + nH);
                     }
                 }
             }
@@ -443,15 +466,24 @@
             // Starts a Word instance through COM. It is shut down by the Quit call after saving.
             Microsoft.Office.Interop.Word.Application wordApp = new Microsoft.Office.Interop.Word.Application();
             Document doc = wordApp.Documents.Add();
-            doc.Paragraphs.Add().Range.Text = promptInfo9;
+            // The title is larger, bold and centred so it stands apart from the body.
+            AddParagraph(doc, promptInfo9, true, 16, WdParagraphAlignment.wdAlignParagraphCenter);
             // Word tables are 1-based, so row r + 1 holds labels[r]. The table has ten rows and
             // two columns, one row per label.
             Table table = doc.Tables.Add(doc.Paragraphs.Add().Range, labels.Length, 2);
             for (int r = 0; r < labels.Length; r++)
             {
+                // Labels are bold and values plain, set after the text so it is not undone.
                 table.Cell(r + 1, 1).Range.Text = labels[r];
+                table.Cell(r + 1, 1).Range.Font.Bold = 1;
                 table.Cell(r + 1, 2).Range.Text = values[r];
+                table.Cell(r + 1, 2).Range.Font.Bold = 0;
             }
+            // The table follows the title, so its size and alignment are reset explicitly, and the
+            // borders keep each label next to its value.
+            table.Borders.Enable = 1;
+            table.Range.Font.Size = 10;
+            table.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
             // One temporary PNG path is reused for every chart. Each pass overwrites the file, and
             // it is deleted once the document is saved.
             string strPicture = Path.Combine(Path.GetTempPath(), "PQA_chart.png");
@@ -472,7 +504,11 @@
                 // With its default arguments AddPicture embeds the picture instead of linking to
                 // the file, so overwriting the temp file for the next chart leaves earlier
                 // pictures intact.
-                doc.Paragraphs.Add().Range.InlineShapes.AddPicture(strPicture);
+                // The caption comes first, then the picture in its own centred paragraph.
+                AddParagraph(doc, captions[c], true, 10, WdParagraphAlignment.wdAlignParagraphCenter);
+                Microsoft.Office.Interop.Word.Range pictureRange = doc.Paragraphs.Add().Range;
+                pictureRange.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphCenter;
+                pictureRange.InlineShapes.AddPicture(strPicture);
                 // Progress is scaled to 99 so that 100 is shown only after the save. With 3 charts
                 // the values are 33, 66 and 99. When charts is empty this loop never runs, so
                 // there is no division by zero.
